When capture runs but nothing shows up in the app, there is no way to tell why. Frames may not be reaching us at all. They may be failing to parse, arriving as UDP the decoder makes nothing of, or being dropped by the capture driver under load, which loses Photon fragments. The capture service should keep counts for the current run that the view model can read at any time. When capture stops, it should log a one-line summary. The counts start fresh on every start.

Right now the capture service pushes every frame through `OnFrame` and keeps no record of it. A frame that PacketDotNet cannot parse falls into the bare `catch { return; }`. A frame with no UDP payload leaves through the `PayloadData is not { Length: > 0 }` check. A datagram the decoder turns into zero packets, with no server address, leaves through the `packets.Count == 0 && server is null` return. All three exits are silent. From the outside, "no traffic on the ports", "traffic we can't parse" and "traffic the decoder rejects" all look the same: `BatchReady` never fires.

There is also a fourth kind of loss that the service cannot see at all today: frames the pcap driver drops before they reach `OnPacketArrival`. With `Immediate = true` and a short `ReadTimeout` this is less likely, but a busy machine can still overrun the kernel buffer. For a protocol that splits messages into reliable fragments, a dropped frame means a message that never reassembles. The open devices already hold that number; nobody asks for it.

So the need is a small set of counters tied to what this file does: frames handed over, frames that did not parse, UDP datagrams with a payload, packets the decoder produced, and frames the driver dropped. I want them exposed as a snapshot property and summarised once when capture stops. That gives the view model something to show, and the log gets a line that explains an empty session after the fact.

I expose them as a small value type, `CaptureStatistics`, a readonly record struct with five `long` fields. It goes at the end of the file next to the service. A struct snapshot is the right shape because the counters change on capture threads while the UI reads them. The caller gets one consistent-enough copy, not five live fields to read one by one. I considered raising an event per batch with the numbers. But `Flush` already runs on the UI thread for every batch, so the view model can read the property whenever it refreshes. Another event would only add chatter.

The counters are four `long` fields, `_frames`, `_unparsed`, `_datagrams` and `_decoded`, plus `_dropped` for the driver figure kept after stop. `OnFrame` is called from each device's capture thread, and several devices can run at once: loopback and the real adapter both open. So the counts must be safe across threads. The parse happens outside `_gate` on purpose, to keep the lock short, and I don't want to take the lock just to count. `Interlocked.Increment` and `Interlocked.Add` do the updates, and `Interlocked.Read` does the reads. `_decoded` is bumped inside the existing lock right after `Decode`. I still use `Interlocked.Add` there so every field follows one rule. `Interlocked` comes from `System.Threading`, which the project's implicit usings already cover, the same way `List` and `Select` are used here without an explicit using.

In `OnFrame` the increments sit exactly on the existing exits. `_frames` counts at the top, before anything can fail. `_unparsed` counts inside the catch, before its return. `_datagrams` counts right after the payload check passes. `_decoded` gets `packets.Count` before the early return for empty results. That way a datagram that yields nothing still shows up as a datagram with zero decoded packets. The difference between `Datagrams` and `Decoded` is the signal that the decoder is the problem. None of the returns, the lock, or the flush scheduling change. `BatchReady` and `ServerSeen` behave exactly as before.

For the driver drops, a private static helper `Dropped` walks a list of `ILiveDevice`. For each one it adds `DroppedPackets` and `InterfaceDroppedPackets` from `Statistics`. Those come from pcap's stats call, which some platforms or device types don't support and can throw on. So each device sits in its own try with an empty catch, matching how `Stop` already swallows failures per device. A device that can't report adds nothing. The unsigned driver counts are widened to `long` before adding, so two large values can't wrap.

The driver counters only exist while a device is open. Once `Stop` calls `Close` they are gone. So `Stop` reads them into `_dropped` after taking the device list out of `_open` and before the close loop. The `Statistics` getter copies `_open` under `_gate`. If any device is open it asks the devices live; otherwise it returns the stored `_dropped`. After a stop, the property still shows the last run's figure instead of falling to zero.

`Start` resets all five counters right after its `IsRunning` guard, so each run starts from zero. If `Start` opens no device, the counters simply stay at zero. Because `Stop` returns early when nothing was open, no summary is logged in that case. That is right, since the existing unavailable message already says what happened.

The stop summary is a new `Report` call placed before the existing "Capture is not running." line. That message keeps its text and still comes last, and the log gains one line ahead of it. For a run that saw 120 frames, 2 unparsable, 118 datagrams, 340 decoded packets and 5 drops, the line reads: "Capture summary: 120 frames, 2 unparsable, 118 datagrams, 340 packets decoded, 5 dropped by the driver." Both go through `Post`, so they reach `LogMessage` on the UI thread in that order.

To show the values: the tests build the service with an inline `Post` and call `OnFrame` directly without `Start`. Take one Ethernet frame carrying a Photon datagram from port 5056 that decodes to one packet. Today that frame produces one `BatchReady` call and one `ServerSeen` call and leaves no trace. With the counters it still produces the same two calls, and `Statistics` reads Frames 1, Unparsed 0, Datagrams 1, Decoded 1, Dropped 0. Dropped is 0 because no device is open and `_dropped` was never set. Now take a frame that `Packet.ParsePacket` throws on for the given link type. Today it vanishes. Afterwards it still vanishes, but Frames and Unparsed both go up by one.

There is a small window in `Stop` between clearing `_open` and storing `_dropped`. A concurrent read of `Statistics` during it would see the old `_dropped`, zero after a fresh start. That is harmless for a diagnostic figure, and I don't want to widen the `_gate` section around driver calls that may block.

No caller has to change. The view model's `Start()`/`Stop()`/`IsRunning` calls and the event subscriptions keep their signatures. The property and the struct are new, public additions. The one visible change is the extra summary line in the capture log on stop.

A test should pin down a few things. Feeding one good Photon frame and one frame that fails to parse gives Frames 2, Unparsed 1, Datagrams 1, and Decoded equal to the number of packets collected through `BatchReady`. A UDP frame whose payload decodes to nothing, sent to a Photon port rather than from one so there is no server address, raises Datagrams with no change to Decoded and fires no event. The driver part needs a real device, so a unit test can only check that Dropped stays 0 without one.

@@ -24,6 +24,8 @@
     private List<CapturedPacket> _pending = new();
     private readonly List<string> _servers = new();
     private bool _flushQueued;
+    // Run counters, bumped from the capture threads; see Statistics.
+    private long _frames, _unparsed, _datagrams, _decoded, _dropped;
 
     /// <summary>Raised on the UI thread, batches in capture order.</summary>
     public event Action<IReadOnlyList<CapturedPacket>>? BatchReady;
@@ -36,6 +38,23 @@
     public IReadOnlyList<NetworkDeviceInfo> Devices { get; private set; } = [];
     public bool IsRunning { get { lock (_gate) return _open.Count > 0; } }
 
+    /// <summary>
+    /// Counters since the last Start: frames the devices handed over, frames that would not parse,
+    /// UDP datagrams with a payload, packets the decoder produced, and frames the drivers dropped.
+    /// </summary>
+    public CaptureStatistics Statistics
+    {
+        get
+        {
+            List<ILiveDevice> devs;
+            lock (_gate) devs = [.. _open];
+            var dropped = devs.Count > 0 ? Dropped(devs) : Interlocked.Read(ref _dropped);
+            return new CaptureStatistics(
+                Interlocked.Read(ref _frames), Interlocked.Read(ref _unparsed),
+                Interlocked.Read(ref _datagrams), Interlocked.Read(ref _decoded), dropped);
+        }
+    }
+
     // How work reaches the UI thread; a test may run it inline.
     internal Action<Action> Post { get; set; } = a => Dispatcher.UIThread.Post(a);
 
@@ -44,6 +63,11 @@
     public void Start()
     {
         if (IsRunning) return;
+        Interlocked.Exchange(ref _frames, 0);
+        Interlocked.Exchange(ref _unparsed, 0);
+        Interlocked.Exchange(ref _datagrams, 0);
+        Interlocked.Exchange(ref _decoded, 0);
+        Interlocked.Exchange(ref _dropped, 0);
         var opened = new List<NetworkDeviceInfo>();
         string? error = null;
         try
@@ -86,11 +110,16 @@
         List<ILiveDevice> devs;
         lock (_gate) { devs = [.. _open]; _open.Clear(); }
         if (devs.Count == 0) return;
+        // Read the driver counters before the devices close; they are gone afterwards.
+        Interlocked.Exchange(ref _dropped, Dropped(devs));
         foreach (var d in devs)
         {
             try { d.OnPacketArrival -= OnArrival; d.StopCapture(); d.Close(); } catch { }
         }
         Devices = [];
+        var s = Statistics;
+        Report($"Capture summary: {s.Frames} frames, {s.Unparsed} unparsable, {s.Datagrams} datagrams, " +
+               $"{s.Decoded} packets decoded, {s.Dropped} dropped by the driver.");
         Report("Capture is not running.");
     }
 
@@ -98,6 +127,22 @@
         l is LinkLayers.Ethernet or LinkLayers.Null or LinkLayers.Loop or LinkLayers.Raw
             or LinkLayers.RawLegacy or LinkLayers.LinuxSll;
 
+    // Frames the drivers dropped on these devices; a device that cannot report adds nothing.
+    private static long Dropped(IEnumerable<ILiveDevice> devs)
+    {
+        long sum = 0;
+        foreach (var d in devs)
+        {
+            try
+            {
+                var s = d.Statistics;
+                if (s is not null) sum += (long)s.DroppedPackets + s.InterfaceDroppedPackets;
+            }
+            catch { }
+        }
+        return sum;
+    }
+
     private void OnArrival(object sender, PacketCapture e)
     {
         var raw = e.GetPacket();
@@ -107,6 +152,7 @@
     /// <summary>One captured link-layer frame, as a device hands it over.</summary>
     internal void OnFrame(byte[] frame, LinkLayers link, DateTime utc)
     {
+        Interlocked.Increment(ref _frames);
         UdpPacket? udp;
         IPPacket? ip;
         try
@@ -115,12 +161,14 @@
             udp = p.Extract<UdpPacket>();
             ip = p.Extract<IPPacket>();
         }
-        catch { return; }
+        catch { Interlocked.Increment(ref _unparsed); return; }
         if (udp?.PayloadData is not { Length: > 0 } payload) return;
+        Interlocked.Increment(ref _datagrams);
         var server = ip is not null && PhotonPorts.Contains(udp.SourcePort) ? ip.SourceAddress.ToString() : null;
         lock (_gate)
         {
             var packets = _decoder.Decode(payload, utc);
+            Interlocked.Add(ref _decoded, packets.Count);
             if (packets.Count == 0 && server is null) return;
             _pending.AddRange(packets);
             if (server is not null && !_servers.Contains(server)) _servers.Add(server);
@@ -148,3 +196,6 @@
 
     private void Report(string msg) => Post(() => LogMessage?.Invoke(msg));
 }
+
+/// <summary>Counters of one capture run; see <see cref="CaptureService.Statistics"/>.</summary>
+public readonly record struct CaptureStatistics(long Frames, long Unparsed, long Datagrams, long Decoded, long Dropped);
